A unit of work keeps treating its transaction as current after a successful `Commit` or `Rollback`. Commands created afterwards are still attached to the finished transaction, and `Transaction` still returns it. Once a transaction has ended, it should be released, `Transaction` should be null, and new commands should run without one. A failed `Commit` must still allow `Rollback`. Calling `Commit` or `Rollback` with no active transaction should give an `InvalidOperationException` that names the call, instead of a null reference. `Dispose` must also release the connection when releasing the transaction throws, because otherwise the connection leaks.

The `transaction` field is meant to hold the current transaction, but nothing in `Commit` or `Rollback` updates it. `Commit` only calls `this.transaction.Commit()` and `Rollback` only calls `this.transaction.Rollback()`, so the field still points at the transaction after it has ended. `CreateCommand` then copies that field into `dbCommand.Transaction`, and the `Transaction` property returns the same object. Until `Dispose` runs, the class cannot tell a pending transaction from a finished one.

Take a unit of work that begins a transaction T1, commits it, and then creates a command. Today the command gets T1 as its transaction, although T1 is complete. What happens next depends on the provider behind `IDbCommand`: it may ignore a finished transaction or it may reject the command. This class should not rely on that choice. With the new code `Commit` succeeds, T1 is disposed, the field becomes null, and the command is created with a null transaction, which is how a command looks when no transaction was ever begun.

The fix belongs where the transaction ends, not where commands are created. I could have `CreateCommand` inspect the transaction and skip it when it looks finished, but then `Transaction` would still return the stale object, and T1 would still wait for `Dispose` to be released. Clearing the field on success corrects both readers at once. It also means that starting another transaction on the same unit of work does not depend on someone else disposing the previous one. That other method probably just replaces the field, so a clean field is the safest state to leave it.

Release has to happen only after the provider call returns. If `Commit` throws, the caller will want to call `Rollback`, and that needs the same transaction object. So I call `ReleaseTransaction` after `this.transaction.Commit()`, not in a `finally` block. The same order applies to `Rollback`: if it throws, the transaction stays in the field and `Dispose` still releases it. Failed calls therefore leave the state exactly as they leave it now.

Clearing the field has one side effect that I have to deal with. A second `Commit`, or a `Rollback` after a successful `Commit`, reaches the finished transaction today, and the provider probably answers with an `InvalidOperationException`. With a null field and no further care, the same mistake would become a `NullReferenceException`, which is less helpful. `RequireTransaction` therefore throws an `InvalidOperationException` whose message names the operation, for example "There should be an active transaction before calling Rollback." The case where no transaction was ever begun takes the same path, so its null reference becomes this exception too. I accept that difference, because both cases are the same mistake: there is no active transaction to end.

`Dispose` has a related weakness. It calls `this.transaction?.Dispose()` first and reaches the connection only if that call returns. Suppose T1 is pending and its `Dispose` throws, perhaps because the connection is already broken. Today the exception leaves the method before either field is cleared, and the connection is never disposed. With `try` and `finally`, the transaction is still released first and the exception still reaches the caller, but the connection is disposed and its field is set to null on the way out.

`ReleaseTransaction` serves all three methods, and it clears the field before it calls `Dispose` on the object. That order matters when disposing throws: the unit of work no longer offers an ended transaction to new commands, and a repeated `Dispose` does not try the same object again. The null-conditional call keeps `Dispose` harmless when there is no transaction. One consequence remains: if a provider throws while disposing a transaction that it has just committed, `Commit` reports that exception although the data is committed. That should be rare, and hiding the exception would be worse.

For callers, the visible difference is that `Transaction` is null after a successful `Commit` or `Rollback`. Code that reads the property only while the transaction is pending sees no change. A command created before `Commit` keeps its own reference to the ended transaction, so work after the commit should use a new command. The class is registered as transient and its factory returns a new instance each time, so this state is not shared between users. The comments that describe the transaction's lifetime have to change as well, because the one in `CreateCommand` says that a command has no transaction only if `BeginTransaction` was never called.

Tests can use fake connections and transactions. They should pin that a command created after `Commit`, and one created after `Rollback`, has a null `Transaction`, and that the ended transaction is disposed once. A `Commit` that throws must leave the transaction in place so that `Rollback` reaches it. `Commit` and `Rollback` without an active transaction should both throw `InvalidOperationException`. Finally, a transaction whose `Dispose` throws must not stop the connection from being disposed.

@@ -1,7 +1,8 @@
 /*
  * Holds one connection and an optional transaction for a sequence of commands. Calls go in the
  * order Connect, then BeginTransaction if wanted, then CreateCommand, with Commit or Rollback when
- * a transaction was begun. Dispose releases both.
+ * a transaction was begun. A successful Commit or Rollback releases the transaction, and later
+ * commands run without one. Dispose releases the connection and any transaction still held.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
 
         public IDbConnection Connection => this.connection;
 
+        // Null before BeginTransaction, and null again after a successful Commit or Rollback.
         public IDbTransaction Transaction => this.transaction;
 
         public void Connect()
@@ -53,33 +55,59 @@
             }
 
             IDbCommand dbCommand = this.connection.CreateCommand();
-            // Each command joins the current transaction, or no transaction if BeginTransaction
-            // was never called.
+            // Each command joins the current transaction, or no transaction if none was begun or
+            // the last one has been committed or rolled back.
             dbCommand.Transaction = this.transaction;
             return dbCommand;
         }
 
         public void Commit()
         {
-            // Commit and Rollback need an earlier BeginTransaction, because the transaction field
-            // is otherwise null.
+            // The transaction is released only on success, so that Rollback can still follow a
+            // Commit that throws.
+            this.RequireTransaction("Commit");
             this.transaction.Commit();
+            this.ReleaseTransaction();
         }
 
         public void Rollback()
         {
+            this.RequireTransaction("Rollback");
             this.transaction.Rollback();
+            this.ReleaseTransaction();
         }
 
         public void Dispose()
         {
             // The transaction is released before its connection, and both fields are cleared so
-            // that a repeated Dispose does nothing.
-            this.transaction?.Dispose();
+            // that a repeated Dispose does nothing. The connection is released even when
+            // releasing the transaction throws.
+            try
+            {
+                this.ReleaseTransaction();
+            }
+            finally
+            {
+                this.connection?.Dispose();
+                this.connection = null;
+            }
+        }
+
+        private void RequireTransaction(string operation)
+        {
+            if (this.transaction == null)
+            {
+                throw new InvalidOperationException("There should be an active transaction before calling " + operation + ".");
+            }
+        }
+
+        private void ReleaseTransaction()
+        {
+            // The field is cleared first, so that an ended transaction is never left as the
+            // current one when its Dispose throws.
+            IDbTransaction endedTransaction = this.transaction;
             this.transaction = null;
-
-            this.connection?.Dispose();
-            this.connection = null;
+            endedTransaction?.Dispose();
         }
     }
 }
